Simplify the progress reporting in ExportStats without altering what the log says. Today step does several jobs at once: it counts items, decides whether a progress line is due and writes that line. finish has to pass it a magic -1 to force the last line. The rate arithmetic and the optional mesh timings are also written out twice. That makes the logging rules hard to read and easy to break. Counting, deciding and writing should be separable, -1 should lose its special meaning in step, and log texts, thresholds and totals must stay as they are.

step carries more than its name suggests. It adds n to _num, reads the stopwatch, evaluates a long condition and then, inside that condition's body, updates _tot_time, computes two rates, writes the progress line, restarts the stopwatch and triggers a collection. finish needs only the second half of that, so it calls step(-1), and the condition has an n == -1 term purely to let that call through. The parameter is an item count in one case and a command in the other.

The sentinel is the root of the awkwardness. Because forcing a line is expressed as a fake count, the decision about when to log and the act of logging cannot be separated, and anyone reading the condition has to work out that one of its terms has nothing to do with progress. Two smaller repetitions sit beside it: the rate formula with its zero check appears for items_per_sec and again for avg, and finish has two near-identical blocks that append point and line timings when they are above zero.

I split the body by responsibility. step keeps counting and takes one stopwatch reading. IsProgressDue answers whether that reading and the counters justify a line. LogProgress writes the line and starts the next interval. finish then calls LogProgress directly, which says what it means. I considered keeping one method and replacing -1 with a boolean force argument, but that only renames the sentinel and leaves the condition doing two jobs.

The elapsed time is passed as an argument rather than read again inside LogProgress. The present code uses a single ms value for the decision, the interval rate and the addition to _tot_time, and I want that to hold. A second reading could differ slightly from the one the decision was based on, and there is no benefit in allowing it. finish takes its own reading at the point of the call, just as step(-1) does now.

The _step > 0 check needs some care, since it protects both routes. Today it stands at the front of the condition, so even the forced line from finish is skipped if init has not set a step. I put it at the top of LogProgress as an early return, which covers step and finish with one check. Before init, IsProgressDue may well return true because _last_n is 0, but LogProgress then returns before touching _tot_time or dividing by _step. The comment in init that places the range division in step has to name LogProgress instead.

A forced line at the end shows the equivalence. Take _step at 50, _num at 1000, _last_n at 960, _tot_time at 18000 and 2000 ms on the stopwatch. At present step(-1) leaves _num alone, passes the condition through n == -1, raises _tot_time to 20000 and logs range 20 with an interval rate of 20 and an average of 50 before ShortNum formats them. With the direct call, LogProgress(2000) performs the same additions and divisions in the same order and produces the same three numbers.

The ordinary decision keeps its odd shape, which I don't want to smooth over. With _step at 50 and a nonzero _last_n, 200 new items at 25000 ms give no line, because the item rule applies only below 20000 ms and the time rule only above 30000 ms. Both forms return false there. At 31000 ms both return true whatever the item count. The _last_n == 0 term also remains, so a line is due on every call until one has been logged with a nonzero count.

For the rates, a small PerSecond method holds the zero check and the multiplication by 1000L. Its parameters are long, while the subtraction _num - _last_n is still done on ints at the call, as it is now. With 600 items in 12000 ms it gives 50, and with 0 ms it gives 0, for either use. For the mesh line, GetOptionalElapsedTime returns the extra fragment or an empty string. If the points total is 0 and the lines total is 1500, the present code appends only the lines fragment, and the new calls append an empty string followed by that same fragment.

The one difference a caller could notice is that step(-1) stops forcing a line. It becomes a call that adds no items and follows the normal rules. ExportHandler calls step(1) during the run and finish() at the end, so neither depends on the old meaning. It is still worth checking that nothing else in the program passes -1.

A test should pin down the decision on both sides of 20000 and 30000 ms, with the new item count equal to _step and one above it, since the comparison is strict. It should also confirm that finish always logs a last progress line after init and none without it, and that the final interval reaches _tot_time before Other is printed. The mesh line deserves a case for each combination of point and line timings, because its exact text has to survive.

@@ -44,7 +44,7 @@
             _tot_time = 0;
             _num = _last_n = 0;
             // Example: max_step 1000 gives a step of 50 items. Anything under 20 gives 0, which is
-            // raised to 1 so the range division in step never divides by zero.
+            // raised to 1 so the range division in LogProgress never divides by zero.
             _step = max_step/20; // шаг = длина ссылочного массива / 20
             if (_step == 0)
                 _step = 1;
@@ -54,6 +54,14 @@
         static string GetTotalElapsedTime(Subject subj)
         {
             return ralveto.Utils.MillisecToString(_timings[(int)subj]);
+        }
+
+        // Returns " / time (label)" if any time was recorded for the subject, else an empty string.
+        static string GetOptionalElapsedTime(Subject subj, string label)
+        {
+            if (_timings[(int)subj] <= 0)
+                return string.Empty;
+            return string.Format(" / {0} ({1})", GetTotalElapsedTime(subj), label);
         }
 
         static string GetOtherTotalElapsedTime()
@@ -69,18 +77,16 @@
 
         internal static void finish()
         {
-            // Passing -1 forces a final progress line, so the last interval is added to _tot_time
+            // Always log a final progress line, so the last interval is added to _tot_time
             // before Other is computed.
-            step(-1);
+            LogProgress(_sw.ElapsedMilliseconds);
             amazon.lib.Log.Write("Timings:");
             amazon.lib.Log.Write("  Props : {0}", GetTotalElapsedTime(Subject.Props));
             amazon.lib.Log.Write("  Mats  : {0}", GetTotalElapsedTime(Subject.Mats));
 
             string s = string.Format("  Mesh  : {0} / {1} (triangles)", GetTotalElapsedTime(Subject.Meshes), GetTotalElapsedTime(Subject.MeshesTriangles));
-            if (_timings[(int)Subject.MeshesPoints] > 0)
-                s += string.Format(" / {0} (point)", GetTotalElapsedTime(Subject.MeshesPoints));
-            if (_timings[(int)Subject.MeshesLines] > 0)
-                s += string.Format(" / {0} (lines)", GetTotalElapsedTime(Subject.MeshesLines));
+            s += GetOptionalElapsedTime(Subject.MeshesPoints, "point");
+            s += GetOptionalElapsedTime(Subject.MeshesLines, "lines");
             amazon.lib.Log.Write(s);
 
             amazon.lib.Log.Write("  Other : {0}", GetOtherTotalElapsedTime());
@@ -92,26 +98,44 @@
         {
             if (n > 0)
                 _num += n;
-            long first_step_ms = 30000, second_step_ms = 20000;
             long ms = _sw.ElapsedMilliseconds;
+            if (IsProgressDue(ms))
+                LogProgress(ms);
+        }
 
-            // Logs in four cases: 30 s have passed since the last log; the run is finishing (n ==
-            // -1); this is the first call after init; or more than _step new items arrived within
-            // 20 s. _step is 0 before init, so nothing is logged until init runs.
-            if (_step > 0 && (ms > first_step_ms || n == -1 || _last_n == 0 || ((_num - _last_n) > _step && ms < second_step_ms)))
-            {
-                _tot_time += ms;
-                // This is the rate since the last log; for example, 600 new items in 12000 ms
-                // gives 50/s. avg divides all items by the summed logged time.
-                long items_per_sec = ms == 0 ? 0 : (1000L * (_num - _last_n)) / ms;
-                long avg = _tot_time == 0 ? 0 : (1000L * _num) / _tot_time;
-                _last_n = _num;
-                amazon.lib.Log.Write("range : {0}, {1}/s, avg:{2}/s", (_last_n + 1) / _step, ralveto.Utils.ShortNum(items_per_sec), ralveto.Utils.ShortNum(avg));
-                // Restarting here makes ms in the next call measure only the interval since this
-                // log, which is why _tot_time has to accumulate each interval.
-                _sw.Restart();
-                GC.Collect();
-            }
+        // A line is due in three cases: no items have been logged since init; 30 s have passed
+        // since the last log; or more than _step new items arrived within 20 s.
+        static bool IsProgressDue(long ms)
+        {
+            const long first_step_ms = 30000, second_step_ms = 20000;
+            if (_last_n == 0 || ms > first_step_ms)
+                return true;
+            return (_num - _last_n) > _step && ms < second_step_ms;
+        }
+
+        static void LogProgress(long ms)
+        {
+            // _step is 0 before init, so nothing is logged until init runs.
+            if (_step <= 0)
+                return;
+
+            _tot_time += ms;
+            // The first rate covers the items since the last log; avg divides all items by the
+            // summed logged time.
+            long items_per_sec = PerSecond(_num - _last_n, ms);
+            long avg = PerSecond(_num, _tot_time);
+            _last_n = _num;
+            amazon.lib.Log.Write("range : {0}, {1}/s, avg:{2}/s", (_last_n + 1) / _step, ralveto.Utils.ShortNum(items_per_sec), ralveto.Utils.ShortNum(avg));
+            // Restarting here makes ms in the next call measure only the interval since this
+            // log, which is why _tot_time has to accumulate each interval.
+            _sw.Restart();
+            GC.Collect();
+        }
+
+        // Example: 600 items in 12000 ms gives 50.
+        static long PerSecond(long items, long ms)
+        {
+            return ms == 0 ? 0 : (1000L * items) / ms;
         }
     }
 }
